Looking up a tunnel by display name can return the wrong one. A tunnel whose configuration no longer parses is listed under its ID, and the lookup treats that ID as if it were a real name. It can therefore hide a readable tunnel that actually carries the name. The readable tunnel should win; the damaged one should still be found when nothing else matches. Listings must stay as they are.

When a stored file throws InvalidDataException, the listing keeps the tunnel and shows it under its ID. That is right for a listing, because a damaged tunnel should not silently vanish. The trouble starts in FindByDisplayNameAsync, which takes that same list and returns the first entry whose DisplayName matches according to TunnelDisplayName.AreSame. By then nothing tells a name that was read from a configuration apart from an ID that merely stands in for one, so a stand-in can win over the tunnel that really has the name.

Take a store with ID "office", whose file does not parse, and ID "office-2", whose configuration is named "office". The listing holds two entries, both with display name "office". If the damaged one comes first, which probably depends on the order the store returns IDs in, the present lookup answers with ID "office", and the caller ends up with a tunnel it cannot load. With the new lines both entries match, "office" is known to be unreadable, and the answer is "office-2". If only the damaged "office" is stored, no readable entry matches and the fallback returns it, just as the present lookup does.

The lookup needs to know which entries carry a stand-in. Comparing DisplayName with Id would only be a guess: a perfectly readable tunnel may well be named exactly like its ID, and would then be demoted for no reason. A flag on TunnelEntry would be exact, but that is a public record, so an extra property would enter its equality and its printed form, and anything comparing entries could notice. I prefer to keep the knowledge inside the catalog. The loading moves into a private LoadEntriesAsync that records the ID in a collection from within the catch block, and ListAsync calls it with a list it then ignores. The request dispatcher, the package installer and the import writer all use ListAsync, so its signature, its entries and their order have to stay put.

I considered dropping unreadable tunnels from the lookup altogether, but that goes too far. Somebody who sees a damaged tunnel listed under its ID should be able to address it by what the listing shows, so it remains the second choice. When several readable tunnels match, the first in listing order is still returned, and with no match at all the result is still null. The cost stays that of one full listing, since the preference is decided on entries already loaded.

A test should store an unparsable tunnel and a readable one whose display name equals the first one's ID, arrange for the damaged one to be listed first, and expect the readable ID back. A second should store only the damaged tunnel and expect it to be found by its ID. A third should check that the listing still contains both entries, with the damaged one under its ID.

@@ -19,7 +19,16 @@
     /// <summary>
     /// All tunnels with their display names, ordered by display name.
     /// </summary>
-    public async Task<IReadOnlyList<TunnelEntry>> ListAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyList<TunnelEntry>> ListAsync(CancellationToken cancellationToken) =>
+        LoadEntriesAsync(new List<string>(), cancellationToken);
+
+    /// <summary>
+    /// Does the work of <see cref="ListAsync"/> and adds to <paramref name="unreadableIds"/>
+    /// the tunnels whose display name is only their ID standing in.
+    /// </summary>
+    private async Task<IReadOnlyList<TunnelEntry>> LoadEntriesAsync(
+        ICollection<string> unreadableIds,
+        CancellationToken cancellationToken)
     {
         // IDs come from the store; each one is then loaded only to read its display name.
         var ids = await _store.ListAsync(cancellationToken).ConfigureAwait(false);
@@ -49,6 +58,7 @@
             {
                 // A file whose contents no longer parse is still listed,
                 // under its ID.
+                unreadableIds.Add(id);
             }
 
             entries.Add(new TunnelEntry(id, displayName));
@@ -64,16 +74,23 @@
     }
 
     /// <summary>
-    /// The tunnel with this display name, or <c>null</c> if there is none.
+    /// The tunnel with this display name, or <c>null</c> if there is none. A tunnel whose
+    /// configuration cannot be read is found by its ID, unless a readable tunnel has that name.
     /// </summary>
     public async Task<TunnelEntry?> FindByDisplayNameAsync(
         string displayName,
         CancellationToken cancellationToken)
     {
         // Every stored tunnel is loaded here, so a lookup costs as much as a full listing.
-        var entries = await ListAsync(cancellationToken).ConfigureAwait(false);
-        return entries.FirstOrDefault(
-            entry => TunnelDisplayName.AreSame(entry.DisplayName, displayName));
+        var unreadableIds = new List<string>();
+        var entries = await LoadEntriesAsync(unreadableIds, cancellationToken).ConfigureAwait(false);
+        var matches = entries
+            .Where(entry => TunnelDisplayName.AreSame(entry.DisplayName, displayName))
+            .ToList();
+
+        // An ID standing in for a name must not hide the tunnel that really has that name.
+        return matches.FirstOrDefault(entry => !unreadableIds.Contains(entry.Id))
+            ?? matches.FirstOrDefault();
     }
 
     /// <summary>
